The tests only ever hold one request open, so nothing checks that two pending requests each get their own reply. A case is wanted where the editor answers two open requests in reverse order and each request still receives its own reply.

Every test today sends at most a single request, so the manager's matching of replies to pending requests is only exercised with one entry in play. A manager that completed the oldest pending request with whatever reply arrived would fail only the first case, where the stray reply "7" would complete request "1". The risk is real because the editor is free to answer in any order. What is missing is a case with two requests open at the same time, answered in the opposite order from the one they were sent in.

The new test sends "undo", then "redo". It reads each request id from what the plug-in actually put on the wire rather than assuming "1" and "2", which keeps it independent of how the factory numbers requests. It asserts the two ids differ. The editor then answers the second id first with a response of ["second"], and the first id after that with ["first"]. Each awaited reply must carry its own text. Under a first-in-first-out mistake, the first request would come back with "second".

The test also checks that MessageReceived fires once for each reply. ReceivedMessageIds stops waiting as soon as the queue is non-empty, and MessageReceived is raised only after the reply has completed its request. So even after both tasks are awaited, the second message may not be queued yet. I give ReceivedMessageIds an optional count, defaulting to 1, and have it spin until the queue holds at least that many entries. With no argument, `_messages.Count >= 1` means the same as `!_messages.IsEmpty`, so the existing callers behave as before. The comment moves with the new condition. The new test calls the helper with 2.

Both id lists are sorted before they are compared. The test pins down which reply completes which request. It does not pin down the order in which the socket thread raises the events, and I would rather not depend on the manager's dispatch order, which is probably sequential but is not the point of this case. The raw strings use `$$"""` interpolation so that the JSON braces stay literal.

@@ -80,11 +80,11 @@
     private void EditorSends(string json) => _editor.WebSocketServices["/"].Sessions.Broadcast(json);
 
     // MessageReceived is raised just after the reply completes its request, on the socket's thread.
-    private string[] ReceivedMessageIds()
+    private string[] ReceivedMessageIds(int count = 1)
     {
-        // Waits only until the first message is queued, then reads whatever the queue holds at
-        // that moment.
-        SpinWait.SpinUntil(() => !_messages.IsEmpty, Timeout);
+        // Waits only until at least count messages are queued, then reads whatever the queue
+        // holds at that moment.
+        SpinWait.SpinUntil(() => _messages.Count >= count, Timeout);
         return _messages.Select(message => message.RequestId).ToArray();
     }
 
@@ -107,6 +107,24 @@
         Assert.True(response.Success);
         Assert.Equal("abc", response.Response[0].GetString());
         Assert.Equal(["1"], ReceivedMessageIds());
+    }
+
+    [Fact]
+    public async Task Replies_in_reverse_order_complete_the_requests_they_name()
+    {
+        var first = _manager.SendRequestAsync("undo", null);
+        var firstId = NextSent().GetProperty("requestId").GetString();
+        var second = _manager.SendRequestAsync("redo", null);
+        var secondId = NextSent().GetProperty("requestId").GetString();
+        Assert.NotEqual(firstId, secondId);
+
+        // The later request is answered first. Each reply must still reach the request it names.
+        EditorSends($$"""{"requestId":"{{secondId}}","success":true,"response":["second"]}""");
+        EditorSends($$"""{"requestId":"{{firstId}}","success":true,"response":["first"]}""");
+
+        Assert.Equal("second", (await second.WaitAsync(Timeout)).Response[0].GetString());
+        Assert.Equal("first", (await first.WaitAsync(Timeout)).Response[0].GetString());
+        Assert.Equal(new[] { firstId, secondId }.Order(), ReceivedMessageIds(2).Order());
     }
 
     [Fact]
